When setup fails on the last step, the "Setup failed" alert stays on screen after the user goes back to change the repository choice or the paths. The message then looks like it belongs to the earlier step. Going back should clear any leftover error, just as moving forward does.

The wizard keeps a single `_error` string and renders a `BbAlert` below the current step whenever it is non-null. Every forward path clears it: `OnStep1Complete`, `OnStep2Complete` and `OnStep3Complete` each set `_error = null` before incrementing `_step`, and `OnFinish` clears it before provisioning starts. The Back callbacks handed to steps 2, 3 and 4 are bare lambdas, `() => _step--`, that only move the counter. When `ProvisionProfileAsync` throws, `OnFinish` stores "Setup failed: " plus the exception message and leaves `_step` at 4. If the user then presses Back to fix the repository selection, step 3 renders under the same destructive alert. The page reads as if step 3 itself were wrong, and the alert stays until they move forward again.

I want one back handler that mirrors the completion methods: clear `_error`, then step back. Patching the three lambdas to `() => { _error = null; _step--; }` would work, but it repeats the same statement block three times. A named method matches how the forward transitions are already written. The method also gets a `_step > 1` check, so going back can never drive the counter below the range that `StepTitle` and the step `if` blocks handle. Today step 1 gets no OnBack, so this check is a safeguard and not a change in behaviour.

Nothing else about the back transition changes. `_paths`, `_excludes` and `_repositorySelection` are untouched, so the earlier steps still get their previous input back. The comment saying step 1 gets no OnBack stays true. The doc comment on `_step` still says the Back callbacks decrement it, and they still do.

Example: provisioning throws with message "timeout". `_error` becomes "Setup failed: timeout" and `_step` stays 4. Under the present lambdas, pressing Back gives `_step` 3 with the alert still rendered. With the shared handler, `_step` is 3 and `_error` is null, so no alert shows. A test should fail provisioning, invoke Back from step 4, and assert the alert is gone while step 3 still receives the previous `InitialSelection`.

@@ -112,7 +112,7 @@
                 builder.OpenComponent<SetupStep2>(31);
                 builder.AddComponentParameter(32, "OnNext", EventCallback.Factory.Create<(List<string> Paths, List<string> Excludes)>(this, OnStep2Complete));
                 // Step 1 gets no OnBack, so no back action can take the counter below 1.
-                builder.AddComponentParameter(33, "OnBack", EventCallback.Factory.Create(this, () => _step--));
+                builder.AddComponentParameter(33, "OnBack", EventCallback.Factory.Create(this, OnBack));
                 builder.AddComponentParameter(34, "Paths", _paths);
                 builder.AddComponentParameter(35, "Excludes", _excludes);
                 builder.CloseComponent();
@@ -121,7 +121,7 @@
             {
                 builder.OpenComponent<SetupStep3>(36);
                 builder.AddComponentParameter(37, "OnNext", EventCallback.Factory.Create<RepositorySelectionResult>(this, OnStep3Complete));
-                builder.AddComponentParameter(38, "OnBack", EventCallback.Factory.Create(this, () => _step--));
+                builder.AddComponentParameter(38, "OnBack", EventCallback.Factory.Create(this, OnBack));
                 builder.AddComponentParameter(39, "InitialSelection", _repositorySelection);
                 builder.CloseComponent();
             }
@@ -129,7 +129,7 @@
             {
                 builder.OpenComponent<SetupStep4>(40);
                 builder.AddComponentParameter(41, "OnFinish", EventCallback.Factory.Create<TimeSpan>(this, OnFinish));
-                builder.AddComponentParameter(42, "OnBack", EventCallback.Factory.Create(this, () => _step--));
+                builder.AddComponentParameter(42, "OnBack", EventCallback.Factory.Create(this, OnBack));
                 builder.AddComponentParameter(43, "Paths", _paths);
                 builder.AddComponentParameter(44, "Excludes", _excludes);
                 builder.CloseComponent();
@@ -168,6 +168,17 @@
     }
 
     /// <summary>
+    /// Returns to the previous step and clears any alert left by the step being left, such as a
+    /// provisioning failure shown on step 4.
+    /// </summary>
+    private void OnBack()
+    {
+        _error = null;
+        if (_step > 1)
+            _step--;
+    }
+
+    /// <summary>
     /// Stores the lists received from step 2 by reference, so step 4 and provisioning see exactly
     /// these instances.
     /// </summary>
